The display name of a procedure call cannot be trusted once the call has several arguments. Arguments run straight into each other, so @id and @name read as @id@name. If an argument is any statement other than a plain expression, asking for the display name fails with an InvalidCastException.

Arguments should appear in call order with a comma and a space between neighbours. An argument without text should keep its place. Other kinds of statement should appear inline on one line. Calls with no argument or a single expression should read exactly as they do today.

GetDisplayName builds the text of a call from the procedure name, an opening string, the arguments and a closing string. The trouble sits entirely in the part between the opening and the closing string. The loop there appends argument.DisplayName for each argument and nothing else, so the boundary between two arguments is lost. The doc comment even says so: the names are appended directly one after another.

Take a call with the arguments @id and @name, and assume each expression's DisplayName is simply its own text. The present loop puts @id@name between the opening and closing strings. A reader cannot tell that from a single argument called @id@name. With three arguments 1, 2 and 3 the result is 123, which is worse, because it looks like a perfectly valid single value. With a separator the two calls read @id, @name and 1, 2, 3.

The second fault is in the loop header. The foreach declares its variable as ProcedureExpressionStatement, which makes the language insert a cast for every element. Arguments is a public property of type ProcedureStatementCollection, and nothing in that type's name or in the property limits it to expressions. Anyone holding the statement can add another kind of statement to it, and from then on the display name throws InvalidCastException instead of returning text.

AddArgument does not run into this, since it always adds a new ProcedureExpressionStatement. That probably explains why the narrow loop looks natural: the convenience method and the loop agree with each other. The collection is wider than both, though, and a method that only describes a statement is a poor place to enforce a restriction that the property does not state.

I could close the gap from the other side and make the collection refuse anything but expressions. That would turn a display fault into a rule about the model, and it could break code that fills Arguments today without ever asking for a display name. I could also skip arguments of other kinds, but then the text would show fewer arguments than the call has, which is misleading in a quieter way. Showing them is the honest answer.

For the text of another kind of statement I have GetDisplayName(int), which this class overrides and which every ProcedureStatement therefore offers. An indent of zero is the right argument, because the nested text sits in the middle of a line and needs no padding of its own. For expressions I keep reading DisplayName exactly as now. It may well return the same thing, but I have no reason to rely on that, and keeping it means a call with a single expression gives the same characters as before.

A statement of another kind may well describe itself over several lines, a block being the likely case. Dropping that raw text between two arguments would break the call across lines and make the separators hard to find. So for those statements I fold the text: split at carriage returns and line feeds, trim each piece, drop the empty ones and join the rest with one space. A nested text of two indented lines, A and B, separated by a carriage return and line feed, comes out as A B.

Folding has a cost that I accept. If the nested text holds a quoted literal with a line break in it, the break becomes a space in the display. This text is for reading and not for running, so I prefer a call that stays on one line. I do not fold expression arguments, because their text reaches the output untouched today, and changing it would go beyond what is wrong here. An expression that contains a line break therefore still shows it.

The separator has to go between neighbours only. A flag that is true until the first argument has been handled does this in one pass and needs nothing from the collection beyond the enumeration the loop already uses. I could test whether the builder already has content, but by then it holds the name and the opening string, so that test would put a separator before the first argument too. With no arguments the loop body never runs, and the closing string follows the opening one directly, as it does now.

An argument without text needs a decision. Today an expression whose DisplayName is null or empty simply vanishes. With arguments @a, an empty one and @c, the present result is @a@c. If I write the separator regardless of the text, the result is @a, , @c, which shows that a slot exists and that it is empty. I prefer that to suppressing it, because arguments are positional and the reader should see @c in third place. The fold returns an empty string for null or empty text, so other kinds of statement follow the same rule.

A null element in the collection is a different matter. The present loop casts null without complaint and then fails with a NullReferenceException on DisplayName. After the change the type test yields null, and the call to GetDisplayName on the missing argument fails with the same exception. I leave that alone, since a null entry is a fault in whoever filled the collection and not something a display should disguise.

The separator itself becomes a private constant of a comma and a space, which is how arguments are written in SQL. The other pieces of the text come from the handler by number, but I have no number for a separator, and inventing one would be a guess. The opening and closing strings, the prefix and the padding stay as they are. It also helps to say on AddArgument that one call adds one argument and that the name should carry no separator, since a caller who already appends one would now see two.

The comments have to follow. The header says that each argument's display name is written, the method's doc comment says they are appended directly, and the comment above the loop warns about the cast. All of these become false or incomplete. The Arguments property has no doc comment at all, and that is where someone filling the collection would look to learn which statements are welcome and how they are shown, so it gets one.

Anything that compares or stores the display name of a call with two or more arguments will see different text, and that is the purpose. It still has to be checked that no code treats this text as SQL to run. Tests should pin down no argument, one expression, several expressions with separators only between them, an empty argument in the middle, and a statement of another kind whose text spans lines. One more test should nest a call inside a call, which today throws and afterwards should show the inner call in its place.

@@ -2,8 +2,9 @@
  * Models a call to another procedure by name, with an ordered list of argument statements. The
  * public constructors require a non-null name. The private ones, used by CreateNew, leave the name
  * null. The statement owns its Arguments collection, which takes part in store population,
- * visiting and copying after the base does its part. GetDisplayName writes the name and each
- * argument's display name between handler-supplied strings.
+ * visiting and copying after the base does its part. GetDisplayName writes the name and the
+ * arguments, separated from one another, between handler-supplied strings. An argument can be any
+ * kind of statement there, not only an expression.
  */
 namespace GalreTo.Model.Persistence
 {
@@ -22,6 +23,16 @@
         #region Fields
 
         /// <summary>
+        /// Text written between two neighbouring arguments in the display name.
+        /// </summary>
+        private const string ArgumentSeparator = ", ";
+        /// <summary>
+        /// Characters at which the display text of a nested statement is split, so that it can be
+        /// shown on one line.
+        /// </summary>
+        private static readonly char[] LineBreaks = new char[] { '\r', '\n' };
+
+        /// <summary>
         /// Name of the procedure being called. It is null on instances made by CreateNew until it
         /// is set.
         /// </summary>
@@ -141,7 +152,8 @@
         }
 
         /// <summary>
-        /// Add an argument.
+        /// Add one argument. GetDisplayName separates the arguments itself, so the name should not
+        /// carry a separator.
         /// </summary>
         /// <param name="name">The argument name.</param>
         public void AddArgument(string name)
@@ -151,6 +163,11 @@
             this.Arguments.Add(new ProcedureExpressionStatement(this, name));
         }
 
+        /// <summary>
+        /// Gets the arguments in call order. Any kind of statement can be an argument. Expressions
+        /// are displayed as they are, other statements are displayed folded onto one line.
+        /// </summary>
+        /// <value><see cref="ProcedureStatementCollection"/> value.</value>
         [ModelLevel(ModelLevel.EditOnly)]
         [Category("Persistence")]
         [DisplayName("Arguments")]
@@ -217,11 +234,79 @@
 
         #endregion
 
+        #region Argument Display
+
+        /// <summary>
+        /// Appends the display text of every argument in call order, with the separator between
+        /// neighbours only.
+        /// </summary>
+        /// <param name="sb">The builder to append to.</param>
+        private void AppendArguments(StringBuilder sb)
+        {
+            bool first = true;
+            foreach (ProcedureStatement argument in this.Arguments)
+            {
+                // The separator does not depend on the text, so an argument without text still
+                // keeps its place in the list.
+                if (!first)
+                {
+                    sb.Append(ArgumentSeparator);
+                }
+                first = false;
+
+                sb.Append(GetArgumentText(argument));
+            }
+        }
+
+        /// <summary>
+        /// Gets the display text of one argument.
+        /// </summary>
+        private static string GetArgumentText(ProcedureStatement argument)
+        {
+            ProcedureExpressionStatement expression = argument as ProcedureExpressionStatement;
+            if (null != expression)
+            {
+                return expression.DisplayName;
+            }
+
+            // Other statements can describe themselves over several lines.
+            return FoldLines(argument.GetDisplayName(0));
+        }
+
+        /// <summary>
+        /// Joins the trimmed, non-empty lines of a text with single spaces.
+        /// </summary>
+        private static string FoldLines(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder folded = new StringBuilder(text.Length);
+            foreach (string line in text.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string part = line.Trim();
+                if (part.Length == 0)
+                {
+                    continue;
+                }
+                if (folded.Length > 0)
+                {
+                    folded.Append(' ');
+                }
+                folded.Append(part);
+            }
+            return folded.ToString();
+        }
+
+        #endregion
+
         /// <summary>
         /// Pads with indent copies of a handler-supplied character, then writes a prefix, the
-        /// procedure name and an opening string. Each argument's display name follows, appended
-        /// directly one after another, and then a closing string. With zero arguments only the name
-        /// and the surrounding strings remain.
+        /// procedure name and an opening string. The display text of each argument follows, with a
+        /// separator between neighbours, and then a closing string. With zero arguments only the
+        /// name and the surrounding strings remain.
         /// </summary>
         public override string GetDisplayName(int indent)
         {
@@ -232,12 +317,7 @@
             sb.Append(this.ProcedureName);
             sb.Append(global::SytaRa.License.Handler.GetValue<string>(962, Assembly.GetExecutingAssembly()));
 
-            // The foreach casts each argument to ProcedureExpressionStatement, so any other
-            // statement type in Arguments throws InvalidCastException.
-            foreach (ProcedureExpressionStatement argument in this.Arguments)
-            {
-                sb.Append(argument.DisplayName);
-            }
+            this.AppendArguments(sb);
 
             sb.Append(global::SytaRa.License.Handler.GetValue<string>(3114, Assembly.GetExecutingAssembly()));
 
